Portal detection for the hover log only matches the frame's real collider when the capsule lies along its local Z axis and the transform is uniformly scaled. A frame whose capsule runs along X or Y is tested lying the wrong way. A stretched frame is tested shorter than it really is, so its ends can pass through a portal without triggering it. A mirrored (negative) scale can even make the test radius negative. The overlap test should use the same capsule the physics engine uses for any orientation and scale, keeping the existing margin.

Today `Check` builds the query capsule from the `CapsuleCollider` on `log.Frame` with two fixed assumptions. The half-segment always points along local forward, because `Vector3.forward` is hard-coded. The radius is scaled by the larger of the x and y scales, which is only the right pair when the capsule axis is z. The collider's own `direction` field, which selects the x, y or z axis, is never read. So a frame authored with a Y-axis capsule, which is Unity's default, is queried as if it lay along Z.

Scaling is also handled in the wrong order. The code subtracts the unscaled radius from half the unscaled height and only then scales that length with `TransformVector`. The physics engine does it the other way round: it scales the height by the axis scale and the radius by the largest perpendicular scale, and then subtracts. Take direction 2, scale (1, 1, 2), height 4 and radius 1. The present lines give a half-segment of `TransformVector(forward * 1)`, which is 2 world units, and a radius of 1.2, so the query spans 2·2 + 2·1.2 = 6.4 units along its axis. The real collider is 8 units long, and with the 0.2 margin on each end the query should span 8.4. Computing it properly gives a world height of 8, a radius of 1, and a half-segment of 4 − 1 = 3, so the span is 2·3 + 2·1.2 = 8.4. With the present code the outer 1.6 units of a stretched frame are never tested. Negative scales cause a further problem: `Mathf.Max` over raw `lossyScale` components can return a negative number, and then the radius becomes nonsense.

A second example shows the orientation problem. Take direction 1, height 4, radius 1 and unit scale. The present lines place a capsule from −1 to +1 along local Z with radius 1.2, which crosses the real capsule instead of lying along it. The new lines place it from −1 to +1 along local Y, where the collider actually is.

I considered patching the existing three lines in place with a ternary on `direction`. That would need three parallel selections (axis vector, axis scale and perpendicular scale) inside an already dense block, and the order-of-scaling fix would still have to be woven in. It is clearer to move the geometry into one private helper that returns the two segment end points and the unmargined world radius. `Check` then only adds the 0.2 margin and runs the query. The helper reads `direction` with a switch, takes absolute values of `lossyScale`, computes the world radius, clamps the half-segment at zero as before, and uses `TransformDirection` on the chosen local axis. Because scale is now applied explicitly, the direction must be rotated without being scaled again, which `TransformVector` would do. Any `direction` value other than 0 or 1 falls back to Z, so frames that already use Z keep behaving as they do when uniformly scaled.

Everything after the overlap call stays the same. The trigger scan, the `s_inside` bookkeeping, the log line and the `world.Teleport(player)` call are untouched. The caller in the mounted-portal code still calls `PortalByLog.Check(__instance, log)` with the same signature, and for a uniformly scaled Z-axis frame the query capsule is identical to today's. The file header needs a sentence saying the capsule now follows the collider's axis and scale, and the inline comments that describe forward-only and x/y-only scaling have to go because they would no longer be true.

There are a few edge cases. If the height is less than twice the world radius, the half-segment clamps to zero and the query becomes a sphere, as before. A zero scale on the axis collapses the capsule to a sphere of the perpendicular radius. That is probably what the physics engine does too, and it is harmless here.

A test should place a Y-direction frame directly below a portal trigger and check that `Check` teleports once. It should also stretch a Z-direction frame by (1, 1, 2) so that only its tip reaches the trigger and check that a hit is found. Finally, it should give a frame a mirrored scale and confirm that the radius passed to the query stays positive.

@@ -1,7 +1,9 @@
 /*
  * Each call tests whether a hover log's capsule frame overlaps a portal trigger and teleports the
  * player once on entering it. s_inside keeps the previous call's portal, so staying inside doesn't
- * repeat the teleport; it clears when nothing is found or checks are skipped.
+ * repeat the teleport; it clears when nothing is found or checks are skipped. The query capsule
+ * follows the collider's own axis (direction) and the transform's absolute scale, the same way the
+ * physics engine sizes the frame, then widens it by a small margin.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -24,14 +26,9 @@
             CapsuleCollider? frame = log.Frame.GetComponent<CapsuleCollider>();
             if (frame is not null)
             {
-                Transform t = frame.transform;
-                Vector3 center = t.TransformPoint(frame.center);
-                // Half-segment along local forward to the cap centres, clamped at zero: height 4
-                // and radius 1 give 1 unit each way.
-                Vector3 axis = t.TransformVector(Vector3.forward * Mathf.Max(0f, frame.height / 2f - frame.radius));
-                // Uses the larger x/y scale, plus a 0.2 margin.
-                float radius = frame.radius * Mathf.Max(t.lossyScale.x, t.lossyScale.y) + 0.2f;
-                int n = Physics.OverlapCapsuleNonAlloc(center - axis, center + axis, radius, s_hits,
+                GetWorldCapsule(frame, out Vector3 p0, out Vector3 p1, out float radius);
+                // Widened by a 0.2 margin.
+                int n = Physics.OverlapCapsuleNonAlloc(p0, p1, radius + 0.2f, s_hits,
                                                        Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
                 TeleportWorld? world = null;
                 for (int i = 0; i < n && world == null; ++i)
@@ -57,4 +54,46 @@
         }
         s_inside = null;
     }
+
+    /// <summary>
+    /// Computes the world-space capsule of <paramref name="frame"/>: its direction picks the local
+    /// axis, the height scales with that axis and the radius with the larger of the other two
+    /// absolute scales. The half-segment to the cap centres is clamped at zero: height 4 and
+    /// radius 1 at unit scale give 1 unit each way.
+    /// </summary>
+    private static void GetWorldCapsule(CapsuleCollider frame, out Vector3 p0, out Vector3 p1, out float radius)
+    {
+        Transform t = frame.transform;
+        Vector3 scale = t.lossyScale;
+        float sx = Mathf.Abs(scale.x);
+        float sy = Mathf.Abs(scale.y);
+        float sz = Mathf.Abs(scale.z);
+        Vector3 localAxis;
+        float axisScale;
+        float radiusScale;
+        switch (frame.direction)
+        {
+            case 0:
+                localAxis = Vector3.right;
+                axisScale = sx;
+                radiusScale = Mathf.Max(sy, sz);
+                break;
+            case 1:
+                localAxis = Vector3.up;
+                axisScale = sy;
+                radiusScale = Mathf.Max(sx, sz);
+                break;
+            default:
+                localAxis = Vector3.forward;
+                axisScale = sz;
+                radiusScale = Mathf.Max(sx, sy);
+                break;
+        }
+        radius = frame.radius * radiusScale;
+        float half = Mathf.Max(0f, frame.height * axisScale / 2f - radius);
+        Vector3 center = t.TransformPoint(frame.center);
+        Vector3 axis = t.TransformDirection(localAxis) * half;
+        p0 = center - axis;
+        p1 = center + axis;
+    }
 }
